Repair requests for items with the blue_novalue card can get lost. Asking for a slot that already holds another item overwrites the earlier request, and a request stored in any slot past 2 is never repaired, although in both cases the item has already left the display. Every stored request should be repaired when repairs are resolved, lowest slot first, and its slot emptied. If the requested slot holds a different item, both requests should survive, with the new one going to the next higher free slot. Slots 1 and 2 keep their present global var names and are still left empty afterwards.

An item carrying blue_novalue is not repaired on the spot. requestFix writes its id into a global var named fixRequest plus the slot number, sets the Repair.havePickup context and removes the item from display. The actual repair is left to resolveFix, so that global var is the only record tying the item to a pending repair. If the record is overwritten or never read, the item stays damaged and off display, and nothing signals it.

Both kinds of loss are possible today. requestFix saves under whatever number it is given without looking at what the slot holds, so a second request for the same slot replaces the first. resolveFix, for its part, applies its function to 1 and then 2 and stops there, while requestFix accepts any int. The writing side and the reading side simply disagree about which slots exist.

Take slot 1 holding "v1" and a call to requestFix with "v2" and slot 1, where v2 also has blue_novalue. At present fixRequest1 becomes "v2", and resolveFix repairs v2 only. With the new lines fixRequest1 keeps "v1", the request lands in fixRequest2, and both get repaired. Now take "v3" requested for slot 3. Today fixRequest3 is written, resolveFix never looks at it, and Repair.havePickup is set to false while "v3" is still stored. Under the new lines slot 3 is found, v3 is repaired and fixRequest3 becomes empty.

I considered throwing when the slot is taken or the number is above 2. That would stop the silent loss, but it turns calls that succeed today into failures and pushes slot bookkeeping onto every caller. Raising the fixed pair to some larger limit only moves the edge. Since the requests already sit in globalVars under a regular name, the map itself can say which slots are pending, and no separate counter has to be stored and kept in step with it.

Finding the slots needs some care, because other global vars could begin with fixRequest too. I only accept a key whose remainder parses as an int and which equals the name rebuilt from that int. This leaves out something like fixRequestNote, and also a padded fixRequest01, which requestFix would never write. Empty values are skipped, which matches how an emptied slot is treated now. The numbers are sorted as ints, because the map orders its keys as strings and would put slot 10 before slot 2.

On the request side, the search starts at the slot asked for and moves upward until it meets one that is missing, empty or already holding the same id. Accepting the same id matters: repeating a request for an item in its own slot should stay a harmless rewrite and not take a second slot. The search ends because the map is finite. A request for a free slot goes exactly where it goes today, so the only visible difference is for a slot occupied by another item.

In resolveFix I collect the slot numbers once, before any repair. That is safe because fixItem passes p.globalVars through unchanged into the new pawnshop, so every id can still be read while the repairs run in turn. The context is switched off after the repairs and the slots are emptied last, in the same sequence as now. I also keep the unconditional saves of an empty string to fixRequest1 and fixRequest2, since today both exist after resolveFix even when nothing was pending, and other code or a saved game may depend on that.

The signatures stay as they are, so existing calls still compile, including the one in the example program that resolves repairs in its chain after checking visitors. A saved game with an id left behind in slot 3 will have it repaired at the next resolve, which is the wanted outcome. What still has to be checked is whether some pickup screen reads only fixRequest1 and fixRequest2; if so, it probably needs to learn about higher slots, but the repair itself does not depend on it.

Tests should pin down two blue_novalue items requested for slot 1 and both repaired after resolveFix, a request in slot 3 that is repaired and emptied, and a repeated request for the same id that occupies one slot. A case with slots 2 and 10 would guard the numeric order, and one with an unrelated var sharing the prefix should show that it keeps its value. With nothing pending, fixRequest1 and fixRequest2 should still come out as empty strings.

@@ -2,11 +2,13 @@
  * Handles item repair keyed by damage cards on an inventory entry. requestFix repairs most items
  * at once through fixItem. An item with the blue_novalue card is instead stored in the global var
  * fixRequest plus a slot number, flagged with the Repair.havePickup context and taken off display.
- * resolveFix later repairs the stored items in slots 1 and 2 and then clears the slots.
+ * A slot that already holds another item is kept, and the new request moves to the next higher free
+ * slot. resolveFix later repairs the stored items of every slot, lowest first, and clears the slots.
  */
 namespace VelmeRix.NoUmbrellasAllowed.Shops
 {
   using System;
+  using System.Collections.Generic;
   using static VelmeRix.NoUmbrellasAllowed.DomainTypes;
   using Microsoft.FSharp.Core;
   using Microsoft.FSharp.Collections;
@@ -53,24 +55,59 @@
       return new DomainTypes.Pawnshop(p.balance, p.visitors, p.globalVars, p.history, p.estates, p.loans, ListModule.Map<Inven, Inven>(FSharpFunc<Inven, Inven>.FromConverter(i => string.Equals(i.item.id, id) ? OverwriteConditions.removeUselessCondition(p, i) : i), p.inven), ListModule.Map<FSharpOption<DomainTypes.Display>, FSharpOption<DomainTypes.Display>>(FSharpFunc<FSharpOption<DomainTypes.Display>, FSharpOption<DomainTypes.Display>>.FromConverter(o => OptionModule.Map<DomainTypes.Display, DomainTypes.Display>(FSharpFunc<DomainTypes.Display, DomainTypes.Display>.FromConverter(d => new DomainTypes.Display(string.Equals(d.inven.item.id, id) ? OverwriteConditions.removeUselessCondition(p, d.inven) : d.inven, d.forced)), o)), p.display), p.date, p.cardList);
     }
 
+    private static string slotKey(int no)
+    {
+      return "fixRequest" + no.ToString();
+    }
+
+    /// <summary>
+    /// Returns no if that slot is missing, empty or already holds id, and otherwise the next higher
+    /// slot for which this is true.
+    /// </summary>
+    private static int freeSlot(string id, int no, DomainTypes.Pawnshop p)
+    {
+      var held = p.globalVars.TryFind(slotKey(no));
+      return held == null || string.Equals(held.Value, "") || string.Equals(held.Value, id) ? no : freeSlot(id, no + 1, p);
+    }
+
     public static DomainTypes.Pawnshop requestFix(string id, int no, DomainTypes.Pawnshop p)
     {
       // ListModule.Find throws if no inventory entry has this id.
       var item = ListModule.Find<Inven>(FSharpFunc<Inven, bool>.FromConverter(i => string.Equals(i.item.id, id)), p.inven);
       if (Infoscreen.has("blue_novalue", item.item.cards))
       {
-        return NoUmbrellasAllowed.Pawnshop.removeItemFromDisplayById(id, NoUmbrellasAllowed.Pawnshop.setContextTrue("Repair.havePickup", GeneralUtils.saveGlobalVar("fixRequest" + no.ToString(), id, p)));
+        return NoUmbrellasAllowed.Pawnshop.removeItemFromDisplayById(id, NoUmbrellasAllowed.Pawnshop.setContextTrue("Repair.havePickup", GeneralUtils.saveGlobalVar(slotKey(freeSlot(id, no, p)), id, p)));
       }
 
       return fixItem(id, p);
     }
 
+    /// <summary>
+    /// Lists, in ascending order, the numbers of all slots that hold a non-empty item id.
+    /// </summary>
+    private static List<int> pendingSlots(DomainTypes.Pawnshop p)
+    {
+      var slots = new List<int>();
+      foreach (var kv in p.globalVars)
+      {
+        int no;
+        // Comparing with the rebuilt key leaves out other vars that only share the prefix.
+        if (kv.Key.StartsWith("fixRequest", StringComparison.Ordinal) && int.TryParse(kv.Key.Substring("fixRequest".Length), out no) && string.Equals(kv.Key, slotKey(no)) && !string.Equals(kv.Value, "")) slots.Add(no);
+      }
+
+      slots.Sort();
+      return slots;
+    }
+
     public static DomainTypes.Pawnshop resolveFix(DomainTypes.Pawnshop p)
     {
-      // A slot that is missing or holds an empty string leaves the pawnshop unchanged. Slot 1 is
-      // applied before slot 2, and only these two slots are read.
-      Func<int, Func<DomainTypes.Pawnshop, DomainTypes.Pawnshop>> f = n => current => current.globalVars.TryFind("fixRequest" + n.ToString()) == null ? current : (string.Equals(current.globalVars.TryFind("fixRequest" + n.ToString()).Value, "") ? current : RepairShop.fixItem(current.globalVars.TryFind("fixRequest" + n.ToString()).Value, current));
-      return GeneralUtils.saveGlobalVar("fixRequest2", "", GeneralUtils.saveGlobalVar("fixRequest1", "", NoUmbrellasAllowed.Pawnshop.setContextfalse("Repair.havePickup", f.Invoke(2).Invoke(f.Invoke(1).Invoke(p)))));
+      var slots = pendingSlots(p);
+      var current = p;
+      foreach (var n in slots) current = fixItem(current.globalVars.TryFind(slotKey(n)).Value, current);
+      current = NoUmbrellasAllowed.Pawnshop.setContextfalse("Repair.havePickup", current);
+      foreach (var n in slots) current = GeneralUtils.saveGlobalVar(slotKey(n), "", current);
+      // Slots 1 and 2 are always left present and empty, even if nothing was pending.
+      return GeneralUtils.saveGlobalVar(slotKey(2), "", GeneralUtils.saveGlobalVar(slotKey(1), "", current));
     }
   }
 }
